The extra data container holds the flexibility, fare ID and family ID of a fare as three loose settable values, and only flexibility has an "original" counterpart. When a traveller picks another fare, a caller has to set all three itself, and the previous fare ID and family ID are lost. Let callers move the container to another fare in one step, ask whether the fare now differs from the one held before, and go back to that fare in full. Existing properties, and callers that set them directly, must keep working as they do today.

The container describes one fare through three values that belong together: `Flexibility`, `FareId` and `FamilyId`. Each is a plain auto property with a public setter, so nothing ties them to each other. `Flexibility` is documented as coming from flight selection, which tells me the value is expected to change once a traveller chooses something else.

Beside it sits `OriginalFlexibility`, whose summary only says "Gets or sets flexibility". The name shows that someone needed the value from before the selection, but nothing here fills it; a caller has to remember to copy it first. For `FareId` and `FamilyId` there is no counterpart at all, so once they are overwritten the earlier fare cannot be named any more, and going back from the container alone is impossible.

Take a container with flexibility "Semi", fare ID "F1" and family ID A, and a traveller who picks "Flexi", "F2" and B. Under the present lines a caller makes three assignments, plus a fourth for `OriginalFlexibility` if it thinks of it. If it only sets `Flexibility`, the container says "Flexi" while `FareId` is still "F1". If it sets all three, "F1" and A are gone.

I want one operation that takes all three values, so I add `SelectFare`. With the same input it leaves "Flexi", "F2" and B in the public properties, and `OriginalFlexibility` becomes "Semi" if it was null. `IsFareChanged` then returns true. `RestoreOriginalFare` puts back "Semi", "F1" and A and returns true, after which `IsFareChanged` is false again.

The tempting smaller step is a property that just compares `Flexibility` with `OriginalFlexibility`. It would miss a change between two fares of equal flexibility, and it would offer no way back to the right fare ID. Putting logic into the setters is the other option, but then an ordinary assignment while a container is being filled would count as a selection. Callers do fill these values by plain assignment, so the setters stay automatic and the new behaviour runs only when asked for.

The earlier fare lives in private fields, not in more public "original" properties. Code elsewhere in the program writes `Flexibility`, `OriginalFlexibility` and `FamilyId` out as attributes of an offer, and I don't want to suggest that the remembered fare travels with them. It doesn't: a container rebuilt from such an offer has no remembered fare, and `RestoreOriginalFare` on it returns false and changes nothing. That seems more honest than restoring half a fare.

`OriginalFlexibility` needs care because its setter is public. If a caller has already given it a value, `SelectFare` must not overwrite it, so I fill it only when it is null. That also means it could differ from the flexibility the container held at the moment of selection. For this reason I keep that flexibility in a field of its own and restore from there; otherwise the flexibility could come back from one fare and the fare ID from another.

Repeated selection is the next case. If the traveller goes from "F1" to "F2" and then to "F3", going back should lead to "F1". The `fareSelected` flag makes only the first selection record the earlier fare. Restoring clears the flag, so a later selection records afresh. `OriginalFlexibility` stays filled after a restore, which is right as long as the container still describes the same offer; a caller reusing the container for an unrelated fare would have to reset it itself.

`IsFareChanged` compares live values with the remembered ones instead of just returning the flag. Selecting the very same fare again therefore reports no change, and so does selecting away and then back to "F1" with its matching flexibility and family ID. A direct assignment after a selection is taken into account too. Before any selection the answer is false, whatever the properties hold, since there is nothing to compare with. The string comparisons are ordinal, because these are identifiers and codes, and `string.Equals` copes with null on either side, so a fare with no ID needs no special handling.

`SessionData` sits between these properties, and I considered including it. Whether it belongs to the fare or to the whole search is not something its summary says, and it is probably wider than one fare. I leave it alone and say so in its documentation, so that a caller who needs new session data knows to set it. The other summaries also get some added wording each, since the link between the three values is exactly what a reader of the class misses now.

As for compatibility, the existing properties keep their names, types and accessors, and no caller needs to change. Two things remain to be checked. `RailExtraDataContainer` derives from this class, so a member of the same name there would draw a hiding warning, though I think that unlikely. And if the container is ever written by a serializer that includes read-only properties, `IsFareChanged` would show up in its output; the offer attributes are set one by one, so they gain nothing from it.

Tests should pin the "F1" to "F2" example in both directions, all three values included. They should also cover two selections followed by one restore, a preset `OriginalFlexibility` that survives a selection while the restore still returns the flexibility actually held, and a restore without a selection, which returns false and leaves the values alone. A last case selects the same flexibility with a different fare ID and expects `IsFareChanged` to be true, since that is the case a comparison of flexibility alone gets wrong.

@@ -9,8 +9,18 @@
     /// Class holds information for FareRemarks when fareFamily availability is true and Vendor name will be used to 
     /// get Markup information from Room5 for both Family and NonFamily fares.
     /// </summary>
+    /// <remarks>
+    /// The container also remembers the fare it held before another one is selected through <see cref="SelectFare"/>,
+    /// so that the selection can be taken back with <see cref="RestoreOriginalFare"/>.
+    /// </remarks>
     public class ExtraDataContainer
     {
+        // The fare held before the first selection. The values only count while fareSelected is true.
+        private bool fareSelected;
+        private string flexibilityBeforeSelection;
+        private string fareIdBeforeSelection;
+        private Guid familyIdBeforeSelection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtraDataContainer"/> class.
         /// Constructor for ExtraDataContainer Class
@@ -80,27 +90,29 @@
         public List<RailAirSegmentContainer> AirSegments { get; set; }
 
         /// <summary>
-        /// Gets or sets flexibility from flight selection
+        /// Gets or sets flexibility from flight selection.
+        /// Use <see cref="SelectFare"/> to change it together with the fare ID and the fare family id.
         /// </summary>
         public string Flexibility { get; set; }
 
         /// <summary>
-        /// Gets or sets flexibility
+        /// Gets or sets the flexibility from before the flight selection.
+        /// <see cref="SelectFare"/> fills it when it is still null.
         /// </summary>
         public string OriginalFlexibility { get; set; }
 
         /// <summary>
-        /// Gets or sets session data
+        /// Gets or sets session data. It is left alone when another fare is selected.
         /// </summary>
         public string SessionData { get; set; }
 
         /// <summary>
-        /// Gets or sets fare ID
+        /// Gets or sets fare ID of the fare that is currently selected
         /// </summary>
         public string FareId { get; set; }
 
         /// <summary>
-        /// Gets or sets the fare family id
+        /// Gets or sets the fare family id of the fare that is currently selected
         /// </summary>
         public Guid FamilyId { get; set; }       
 
@@ -108,6 +120,67 @@
         /// Gets or sets the rail passengers list 
         /// </summary>
         public List<RailLoyaltyPassengerByVendor> PassengerAndCardsList { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current fare differs from the one held before the first selection
+        /// </summary>
+        public bool IsFareChanged
+        {
+            get
+            {
+                return this.fareSelected
+                    && (!string.Equals(this.Flexibility, this.flexibilityBeforeSelection, StringComparison.Ordinal)
+                        || !string.Equals(this.FareId, this.fareIdBeforeSelection, StringComparison.Ordinal)
+                        || this.FamilyId != this.familyIdBeforeSelection);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the container to another fare and remembers the fare held before the first selection
+        /// </summary>
+        /// <param name="flexibility">Flexibility of the selected fare</param>
+        /// <param name="fareId">Fare ID of the selected fare</param>
+        /// <param name="familyId">Fare family id of the selected fare</param>
+        public void SelectFare(string flexibility, string fareId, Guid familyId)
+        {
+            if (!this.fareSelected)
+            {
+                this.flexibilityBeforeSelection = this.Flexibility;
+                this.fareIdBeforeSelection = this.FareId;
+                this.familyIdBeforeSelection = this.FamilyId;
+                this.fareSelected = true;
+
+                // A value that a caller has already set is kept.
+                if (this.OriginalFlexibility == null)
+                {
+                    this.OriginalFlexibility = this.Flexibility;
+                }
+            }
+
+            this.Flexibility = flexibility;
+            this.FareId = fareId;
+            this.FamilyId = familyId;
+        }
+
+        /// <summary>
+        /// Goes back to the fare held before the first selection
+        /// </summary>
+        /// <returns>True if a fare was restored, false if no fare had been selected</returns>
+        public bool RestoreOriginalFare()
+        {
+            if (!this.fareSelected)
+            {
+                return false;
+            }
+
+            this.Flexibility = this.flexibilityBeforeSelection;
+            this.FareId = this.fareIdBeforeSelection;
+            this.FamilyId = this.familyIdBeforeSelection;
+            this.fareSelected = false;
+            return true;
+        }
         #endregion
     }
 }
